Hero items give no trace of what their regeneration timer is doing. When an item cannot reach its owner world's clock, it reads as not ready, reports the longest possible wait and prices the skip on that wait, all silently. Timer restarts, restores without a saved deadline and the clearing of housed units on unequip are silent too, so a stuck or oddly priced hero cannot be explained from the console. We want console messages that explain each of these cases without flooding when values are read repeatedly. Results, prices and saved data must stay as they are.

The timer hangs on one chain: the item needs an inventory, the inventory an owner, and the owner a world whose `now` is the clock. Both `timeLeftToRegenerate` and `readyToRegenerate` test that chain in a single condition and fall back to `TimeSpan.MaxValue` or `false`. The fallbacks are sensible, but they hide which link is absent, and they hide that anything is absent at all.

The ambiguity is worst for readiness. `false` means the hero is still waiting, and it also means there is no clock to ask. The mansion asks each equipped hero for `readyToRegenerate` before it produces a unit, so a hero detached from its world probably just never regenerates, and nothing distinguishes that from an ordinary wait.

The cost has the same blind spot with a stranger outcome. `CostToRegenerateNow` only checks whether the time left is above zero, and `TimeSpan.MaxValue` is. The comment there says the remaining time is passed on in hours, so a missing clock asks for a price on roughly 256 million hours. I keep that result, because changing what the method returns is a separate decision, but it deserves its own warning.

I consider simply logging inside the two existing conditions. That would say that something is null without saying what, and it would duplicate the message. Instead `FindMissingClockLink` tests the same three links in the same order and returns a short phrase for the first one missing, or null when the clock is reachable. `ReportMissingClock` builds on it and returns whether the clock is missing, so each getter keeps its one-line early return.

Volume is the main hazard. The options panel puts the time left into a label, and the mansion checks readiness in a loop, so these getters are probably read very often. A warning per read would bury everything else. I therefore remember on the item that the warning has been given, and forget it once a read finds the clock again. A hero that loses its world, regains it and loses it later is reported twice, provided one of the getters is read in between.

The two getters share a flag, because they describe the same fault and whichever is read first tells the story. The cost uses a second flag. If it shared the first, an earlier readiness check would swallow the more interesting message about the price. The consequence is that a detached hero whose cost is requested can produce two warnings, one for the price and one for the time left, and I accept that.

Take a hero with `itemTypeId` of `hero_biker` that is in no inventory. Today `readyToRegenerate` gives `false` and says nothing. Afterwards it still gives `false`, and the first read warns "[Hero hero_biker] no world clock: the item is in no inventory, so the hero reads as not ready." A second read gives `false` in silence. With the whole chain present, both getters carry on to the same subtraction and comparison as before.

`ResetRegenerationTimer` overwrites the deadline without a word, and the previous value is exactly what one wants when a wait seems to start over. I read the clock once into a local, keep the old deadline, compute the new one and then log both the current and next times. The message also says whether there was no earlier deadline, whether a running wait is being dropped, or how long ago the earlier deadline was reached.

For example, suppose the wait is thirty minutes, the clock stands at 12:00 and the stored deadline is 12:20. Both before and after, the new deadline is 12:30. What is new is a line stating that a wait with 00:20:00 left is dropped. If the old deadline is 11:50 instead, the line says it was reached 00:10:00 ago. An owner without a world still fails on the same access as today, before anything is stored or logged.

On restore, a missing value becomes `DateTime.MinValue`, which lies far in the past and so makes the hero ready. I log that, but as plain information. An item that never had its timer set holds the same default value and probably saves it, so the two cases cannot be told apart here. The message names both possibilities and does not claim that data has been lost. The key and the fallback value stay untouched.

Unequipping is the one operation that destroys something, so it gets a summary. An entry with an object has its unit taken out of the world, while an entry without one is merely dropped from the list. I count the two separately and report them with the list size before and after. An entry without an object is a path the loop already allows for, so I do not treat it as a fault.

The sizes earn their place for another reason. The loop calls `RemoveFromWorld` and then `RemoveAt(i)`, which is right only if the first call leaves the list alone. Whether it always does still has to be checked elsewhere. If the list shrinks by a different number than the entries handled, the summary becomes a warning. With three housed units, one of them matching and holding an object, the healthy report reads 1 unit, 0 entries without an object and 3 -> 2. If the list ended at 1, the warning would appear.

`CountHousedUnits` treats a null list as zero, in line with the loop condition, so unequipping from such a storage reports 0 -> 0 and does not fail. I write `UnityEngine.Debug` in full to avoid any clash with a similarly named type in the other imported namespace. Times use the sortable "s" format so that lines from different machines compare cleanly, and every message begins with the item's type id so one hero can be filtered out.

Tests should pin down that the return values are unchanged for each missing link, that repeated reads of a detached item warn only once, and that regaining the clock re-arms the warning. They should also cover a restart during a wait, after one, and with no earlier deadline, together with an unequip that meets entries both with and without an object. The price without a clock should be compared with today's, since only the warning beside it is meant to be new.

@@ -18,6 +18,11 @@
     /// is `DateTime.MinValue`, which makes the hero ready at once.
     /// </summary>
     public DateTime nextRegenerationTime;
+
+    // The timer getters and the cost can be read very often, so a missing clock is logged once
+    // per item. It is logged again only if a read has found the clock in between.
+    private bool missingClockReported;
+    private bool missingClockPriceReported;
 
     public abstract string objectTypeId { get; }
     public abstract TimeSpan timeToRegenerate { get; }
@@ -32,11 +37,11 @@
 	/// The result is negative once the regeneration time has passed.
 	/// </summary>
 	public TimeSpan timeLeftToRegenerate { get {
-        if (inventory == null || inventory.owner == null || inventory.owner.world == null) return TimeSpan.MaxValue;
+        if (ReportMissingClock("the time left reads as TimeSpan.MaxValue")) return TimeSpan.MaxValue;
         return nextRegenerationTime.Subtract(inventory.owner.world.now);
     }}
     public bool readyToRegenerate { get {
-        if (inventory == null || inventory.owner == null || inventory.owner.world == null) return false;
+        if (ReportMissingClock("the hero reads as not ready")) return false;
         // Zero time left is not ready; only a strictly negative span counts.
         return timeLeftToRegenerate < TimeSpan.Zero;
     }}
@@ -49,6 +54,11 @@
     public override void Restore(DEObjectData data) {
         base.Restore(data);
         nextRegenerationTime = data.GetDate("nextRegenerationTime", DateTime.MinValue);
+        if (nextRegenerationTime == DateTime.MinValue)
+        {
+            // A hero whose timer was never set holds this value too, so this is not a warning.
+            UnityEngine.Debug.Log(LogPrefix() + "restored without a regeneration deadline (none saved, or timer never set); it counts as ready at once.");
+        }
     }
     public override void OnEquip(DEObject_Structure owner)
     {
@@ -57,7 +67,26 @@
     public void ResetRegenerationTimer(DEObject_Structure owner)
     {
         // The owner must have a non-null world here, since its clock sets the deadline.
-        nextRegenerationTime = owner.world.now.Add(timeToRegenerate);
+        DateTime now = owner.world.now;
+        DateTime previousTime = nextRegenerationTime;
+        nextRegenerationTime = now.Add(timeToRegenerate);
+
+        string previousState;
+        if (previousTime == DateTime.MinValue)
+        {
+            previousState = "there was no earlier deadline";
+        }
+        else if (previousTime > now)
+        {
+            previousState = "a wait with " + previousTime.Subtract(now) + " left is dropped";
+        }
+        else
+        {
+            previousState = "the earlier deadline was reached " + now.Subtract(previousTime) + " ago";
+        }
+        UnityEngine.Debug.Log(LogPrefix() + "timer restarted on " + owner.GetType().Name
+            + ": now " + now.ToString("s") + ", next regeneration " + nextRegenerationTime.ToString("s")
+            + "; " + previousState + ".");
     }
     public override void OnUnequip(DEObject_Structure structure)
     {
@@ -66,6 +95,9 @@
         if (structure is DEObject_UnitStorage)
         {
             DEObject_UnitStorage unitStorage = structure as DEObject_UnitStorage;
+            int housedBefore = CountHousedUnits(unitStorage);
+            int unitsRemovedFromWorld = 0;
+            int entriesWithoutObject = 0;
             // The size is re-read on every pass because entries are removed inside the loop.
             for (int i = 0; unitStorage.housedUnits != null && i < unitStorage.housedUnits.Size(); ++i)
             {
@@ -77,6 +109,11 @@
                         // The unit leaves the world only if the entry holds an object. The entry
                         // itself is removed either way.
                         housedUnit.RemoveFromWorld();
+                        ++unitsRemovedFromWorld;
+                    }
+                    else
+                    {
+                        ++entriesWithoutObject;
                     }
                     unitStorage.housedUnits.RemoveAt(i);
                     // Stepping back keeps the entry that shifted into slot i from being skipped.
@@ -84,6 +121,20 @@
                     --i;
                 }
             }
+
+            int housedAfter = CountHousedUnits(unitStorage);
+            string summary = LogPrefix() + "unequipped from " + unitStorage.GetType().Name
+                + ": units removed from the world " + unitsRemovedFromWorld
+                + ", entries dropped without an object " + entriesWithoutObject
+                + ", housed units " + housedBefore + " -> " + housedAfter + ".";
+            if (housedBefore - housedAfter != unitsRemovedFromWorld + entriesWithoutObject)
+            {
+                UnityEngine.Debug.LogWarning(summary + " The list changed by a different number than the entries handled.");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(summary);
+            }
         }
     }
 
@@ -102,8 +153,61 @@
         return false;
     }
 
+    private string LogPrefix()
+    {
+        return "[Hero " + itemTypeId + "] ";
+    }
+
+    private static int CountHousedUnits(DEObject_UnitStorage storage)
+    {
+        return storage.housedUnits == null ? 0 : storage.housedUnits.Size();
+    }
+
+    /// <summary>
+    /// Names the first missing link on the way to the owner world's clock, or returns null when
+    /// the clock can be read.
+    /// </summary>
+    private string FindMissingClockLink()
+    {
+        if (inventory == null) return "the item is in no inventory";
+        if (inventory.owner == null) return "the inventory has no owner";
+        if (inventory.owner.world == null) return "the inventory owner has no world";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the clock is missing, and warns the first time that is noticed.
+    /// </summary>
+    private bool ReportMissingClock(string consequence)
+    {
+        string missingLink = FindMissingClockLink();
+        if (missingLink == null)
+        {
+            missingClockReported = false;
+            return false;
+        }
+        if (!missingClockReported)
+        {
+            missingClockReported = true;
+            UnityEngine.Debug.LogWarning(LogPrefix() + "no world clock: " + missingLink + ", so " + consequence + ".");
+        }
+        return true;
+    }
+
     public DECurrencyAmount CostToRegenerateNow()
     {
+        string missingLink = FindMissingClockLink();
+        if (missingLink == null)
+        {
+            missingClockPriceReported = false;
+        }
+        else if (!missingClockPriceReported)
+        {
+            missingClockPriceReported = true;
+            UnityEngine.Debug.LogWarning(LogPrefix() + "cost requested without a world clock: " + missingLink
+                + ", so the price is for " + TimeSpan.MaxValue.TotalHours + " hours.");
+        }
+
         // Zero or negative time left costs nothing. Otherwise the remaining time is passed in
         // hours, so 15 minutes becomes 0.25.
         if (timeLeftToRegenerate > TimeSpan.Zero)
